The identification panel shows a character's health numbers the same way at full health and near death, so the player must read and compare two numbers mid-fight. Show them in orange at half health or less and in red at a quarter or less. Healthy characters should look as they do now.

For a character, Principal returns the ojos_health label followed by current and maximum health, each rounded up with Mathf.CeilToInt. Nothing in that text depends on how the two numbers relate, so a creature at 100 / 100 and one at 12 / 100 give lines that differ only in their digits. The panel is read at a glance while aiming, and the ratio is what the player wants from it, so the line should carry that ratio visually.

I put the formatting of the pair into a small helper, Vida, which takes the raw health values and wraps the numbers in a colour tag only when health is low. Tinting just the numbers keeps the label steady. The alternative is to choose the colour where the panel assembles its lines, but that code would then need to know about character health, while Principal already has the character in hand. The caller probably wraps the whole result in its own colour tag, so mine would nest inside it. Rich text allows that, but it is worth a look in game, along with the untagged copies drawn behind the text.

The comparison uses the unrounded values, so rounding up cannot shift a threshold. With 80 of 100, the present line gives " 80 / 100" after the label and the new one gives exactly the same text. With 20 of 100, the present line gives plain " 20 / 100", while the new one gives the same digits inside a #FF3030 tag. Exactly 50 of 100 is already orange and exactly 25 of 100 is already red, because both comparisons are strict. A maximum of zero would make the division meaningless, so that case counts as healthy and stays untagged.

A test should pin down those two boundaries, a value just above each, and the zero maximum. It should also check that stripping the tags from a low-health line leaves the same text as today. The tool tier line is not affected.

@@ -358,8 +358,7 @@
         {
             var ch = objetivo as Character;
             if (ch != null)
-                return Tr.Get("ojos_health") + string.Format(" {0} / {1}",
-                    Mathf.CeilToInt(ch.GetHealth()), Mathf.CeilToInt(ch.GetMaxHealth()));
+                return Tr.Get("ojos_health") + " " + Vida(ch.GetHealth(), ch.GetMaxHealth());
 
             var drop = objetivo as ItemDrop;
             if (drop != null)
@@ -374,6 +373,20 @@
             // MineRock5, the remaining types Apuntada can return.
             int tier = roca != null ? roca.m_minToolTier : ((MineRock5)objetivo).m_minToolTier;
             return Tr.Get("ojos_tool_tier") + string.Format(" {0}", tier);
+        }
+
+        /// <summary>
+        /// Current and maximum health as text: orange at half health or less, red at a quarter or
+        /// less, and without a tag of its own above that.
+        /// </summary>
+        static string Vida(float actual, float maximo)
+        {
+            string texto = string.Format("{0} / {1}", Mathf.CeilToInt(actual), Mathf.CeilToInt(maximo));
+            // The fraction uses the unrounded values; a maximum of zero counts as healthy.
+            float fraccion = maximo > 0f ? actual / maximo : 1f;
+            if (fraccion > 0.5f) return texto;
+            string color = fraccion > 0.25f ? "#FF9933" : "#FF3030";
+            return "<color=" + color + ">" + texto + "</color>";
         }
 
         static List<string> Lecturas(Component objetivo)
